When a compose or a decompose finishes, the package window does not redraw cleanly. The list jumps back to the top, so a player working through a long list has to find their place again each time. The currency counters keep their old number when the player no longer holds any of that currency. New icons are also first laid out alongside the ones being cleared away.

After such an update, the list should stay where the player was, counters should read 0 for a currency that has run out, and only current icons should be placed. Picking a category should still start at the top.

The window redraws through one method, refresh, whatever the reason. Picking a category and receiving a new package both end there, and the first things it does are scrollView.ResetPosition() and scrollBar.value = 0. That is right for a category the player has just picked. It is wrong for a reply that only updates the category already on screen, and that is what follows a compose. The decompose dialog calls callbackUpdate on this window too, so it takes the same route.

The counters have a different fault. The loop over materials calls setAmount only when it meets an entry of type 5, type 6, or type 7 with the one label. Nothing handles the case where no such entry is found. The icons are created with 0, so the first display is correct, but any later package that lacks the entry leaves the previous number standing.

Take a package with a type 5 entry whose count is 30, followed by one with no type 5 entry at all. Under the present lines the first sets the counter to 30 and the second never touches it, so it still reads 30. Under the new lines the second pass finds no match and sets it to 0. If the server instead sends the entry with a count of 0, both versions show 0, so the fix matters for entries that disappear, which is probably how a used-up stack arrives.

The third fault is one of timing. The clearing loop calls Destroy on each child, but Unity carries that out at the end of the frame, so the old icons are still children of the grid when grid.Reposition() runs at the bottom. With 20 old icons and 5 new ones, that pass sees 25 children and places the new ones after the old. The repositionNow flag asks for another layout later, which hides the problem but does not remove it.

That timing also decides where the scroll reset belongs. ResetPosition currently runs before anything is cleared, so it measures the outgoing list. If I want to put the player back at a given position, the view has to be measured on the finished list. So the old icons must be out of the grid first, then the layout runs, and only then is the scroll placed. The three faults therefore belong together: keeping the position is not reliable while the old icons still count.

For clearing, I hide each icon, detach it from the grid and then destroy it. Hiding keeps a detached icon from being drawn for the rest of the frame, and detaching takes it out of both the layout and the bounds. The loop has to run backwards, because detaching shrinks the child list as it goes and a forward loop would skip every other icon. DestroyImmediate would also empty the grid at once, but Unity advises against it in running game code, so I avoid it. With the old icons gone, the single Reposition at the end is enough and repositionNow is no longer needed.

For the position, I read scrollBar.value before clearing, while it still describes the list the player is looking at. After the layout I call ResetPosition so that the view measures the new content, and then write the bar value back. The bar is what the present code already uses to move the list, so I stay with it and do not save panel offsets. It does rely on the bar being wired to the scroll view in the prefab, which the existing assignment of 0 suggests but which still has to be checked.

With the bar at 0.6 when a compose reply arrives, the present lines leave it at 0, while the new ones put it back to 0.6. The value is a fraction, not a row number, so the list can shift a little when its length changes. If ten rows in a view of four stand at 0.5, three rows are scrolled past; with nine rows the same 0.5 is two and a half. That is close enough for the player to keep their place, and much better than starting again.

One case needs care. If the list used to overflow the view and now fits, writing back a middle value could push the short list away from its starting edge. So I restore the value only when the scroll view says its content is larger than the view in some direction, and otherwise the bar goes to 0 as it does today.

I also need to know when a reply concerns the list on screen. I record the category at the end of each redraw, starting from -1, which none of the category numbers uses. resultCallBack keeps the position only when that record equals packageType and the grid has icons in it. The first reply after opening therefore starts at the top, even if the toggle has already triggered a redraw of an empty window. If the player changes category while a reply is pending, that click has already drawn the new category from the top, and the reply keeps whatever position they have reached since.

The public refresh method stays and still means a redraw from the top, so the category buttons and any outside caller get what they get now. The actual work moves to a private method that takes the choice as an argument. I prefer this to an optional parameter on refresh, because the decision belongs to the package reply and outside code has no reason to make it. Nothing changes in the requests sent to the server.

For the counters I use one small helper that takes the icon, the type and an optional label. It calls setAmount for each match, so if a type ever appears twice the last entry still wins, and it sets 0 when there was no match. I considered zeroing all three counters before the existing loop, but that would set each held currency twice on every redraw, and I don't know whether setAmount has visible effects. While materials is null I leave the counters alone: no package has arrived, the icons show the 0 they were created with, and a toggle may conceivably fire before those icons exist.

Several comments become untrue and have to follow the behaviour: the summary at the top, the remark in init that a missing currency keeps what its icon shows, and the one in composeTip that credits refresh with showing the new counts. The grid keeps its name and place under the window. That matters because a test looks up the children of PackageUI(Clone)/grid, and they now contain only current icons as soon as the redraw returns.

A test should pin down four things. A package without a type 5 entry, after one with 30, shows 0. Right after a redraw the grid's child count equals the number of icons just made. A reply for the category on screen keeps the bar value when the list still overflows, and gives 0 when it now fits. Calling refresh, or picking a category, always ends at 0. The scroll cases are also worth trying by hand on a long material list, since they depend on the freshly created icons being measured correctly in the frame in which they are made.

@@ -2,10 +2,11 @@
  * Inventory window that lists one category of items at a time. Awake finds the currency grids and
  * the exchange button, and Start calls init, which creates three currency counters and asks the
  * server for the package with resultCallBack as the reply. resultCallBack copies the player's
- * accessory, soul stone and material arrays and calls refresh, which clears the grid and rebuilds
- * it for the category held in packageType. The category buttons only set packageType and call
- * refresh. Clicking an icon opens a decompose dialog or a compose prompt, and a finished compose
- * fetches the package again, so the same path rebuilds the list.
+ * accessory, soul stone and material arrays and redraws the grid for the category held in
+ * packageType, keeping the scroll position when that category is already shown. The category
+ * buttons only set packageType and call refresh, which redraws from the top. Clicking an icon
+ * opens a decompose dialog or a compose prompt, and a finished compose fetches the package again,
+ * so the same path rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// </summary>
     private string currentID = string.Empty;
     private List<MissionIcon> iconList;
+    /// <summary>
+    /// Category the grid was last built for, or -1 before the first build.
+    /// </summary>
+    private int shownType = -1;
 
     private void Awake()
     {
@@ -63,8 +68,8 @@
 
     public void init()
     {
-        // refresh sets these counters only when a matching material is present, so a currency the
-        // player lacks keeps whatever its icon already shows.
+        // The counters start at 0; each redraw sets them to the amounts in the package, and back to
+        // 0 for a currency the player no longer holds.
         ptBlueSprint_aIcon = AttributeIcon.CreateAttributeIcon(0, PlayerAttribute.ALL_BLUEPRINT_POINT, huobiGrid.gameObject);
         gjBlueSprint_aIcon = AttributeIcon.CreateAttributeIcon(0, PlayerAttribute.HIGH_ALL_BLUEPRINT_POINT, huobiGrid.gameObject);
         lingjian_aIcon = AttributeIcon.CreateAttributeIcon(0, PlayerAttribute.MECH_PART_POINT, huobiGrid2.gameObject);
@@ -78,18 +83,22 @@
         PlayerAction.viewPlayerPackage(resultCallBack);
     }
 
+    /// <summary>
+    /// Redraws the category held in packageType and goes to the top of the list.
+    /// </summary>
     public void refresh()
     {
-        // Old icons are destroyed before new ones are added; Unity's Destroy takes effect at the
-        // end of the frame, and repositionNow asks the grid to lay itself out again.
-        scrollView.ResetPosition();
-        scrollBar.value = 0;
-        for (int i = 0; i < grid.transform.childCount; i++)
-        {
-            GameObject go = grid.transform.GetChild(i).gameObject;
-            UnityEngine.Object.Destroy(go);
-            grid.repositionNow = true;
-        }
+        rebuild(false);
+    }
+
+    /// <summary>
+    /// Redraws the category held in packageType, at the current scroll position if keepPosition is set.
+    /// </summary>
+    private void rebuild(bool keepPosition)
+    {
+        // Read before the old icons go, while the bar still describes the list on screen.
+        float position = scrollBar.value;
+        clearGrid();
         // Currency bar and exchange button by category: 1 shows the first currency grid, 0 and 3
         // show the second, and 2 hides both grids and the button, so gotoButton cannot be reached
         // for 2.
@@ -115,28 +124,8 @@
         }
 
         // The counters are updated whatever the category, so they are current when the bar is
-        // shown; for type 7, only the material with that one label is counted.
-        if (materials != null)
-        {
-            for (int i = 0; i < materials.Length; i++)
-            {
-                if (materials[i].config.type == 5)//普通
-                {
-                    ptBlueSprint_aIcon.setAmount(materials[i].count, -1, false);
-                }
-                else if (materials[i].config.type == 6)//高级
-                {
-                    gjBlueSprint_aIcon.setAmount(materials[i].count, -1, false);
-                }
-                else if (materials[i].config.type == 7)//机甲零件
-                {
-                    if (materials[i].config.getLabel() == "MC_CONSUMABLE_ZHUANG_BEI_LING_JIAN")
-                    {
-                        lingjian_aIcon.setAmount(materials[i].count, -1, false);
-                    }
-                }
-            }
-        }
+        // shown.
+        updateCurrency();
 
         if (packageType == 1)
         {
@@ -257,8 +246,64 @@
                 }
             }
         }
-        // One final layout pass runs after all icons are added.
+        // The old icons have already left the grid, so this pass places only the new ones, and the
+        // scroll view then measures the finished list.
         grid.Reposition();
+        placeScroll(keepPosition, position);
+        shownType = packageType;
+    }
+
+    private void clearGrid()
+    {
+        // Destroy takes effect at the end of the frame, so each icon is hidden and detached first;
+        // otherwise the layout and the scroll bounds would still include it. Detaching shrinks the
+        // child list, hence the backward loop.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject go = grid.transform.GetChild(i).gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            UnityEngine.Object.Destroy(go);
+        }
+    }
+
+    private void placeScroll(bool keepPosition, float position)
+    {
+        scrollView.ResetPosition();
+        // A list that now fits the view has nowhere to scroll to, so it stays at the top.
+        bool canScroll = scrollView.shouldMoveHorizontally || scrollView.shouldMoveVertically;
+        scrollBar.value = keepPosition && canScroll ? position : 0;
+    }
+
+    private void updateCurrency()
+    {
+        // Until a package has arrived the counters keep the 0 they were created with.
+        if (materials == null)
+        {
+            return;
+        }
+        setCurrency(ptBlueSprint_aIcon, 5, null);//普通
+        setCurrency(gjBlueSprint_aIcon, 6, null);//高级
+        // For type 7, only the material with this one label is counted.
+        setCurrency(lingjian_aIcon, 7, "MC_CONSUMABLE_ZHUANG_BEI_LING_JIAN");//机甲零件
+    }
+
+    private void setCurrency(AttributeIcon icon, int type, string label)
+    {
+        bool found = false;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i].config.type == type && (label == null || materials[i].config.getLabel() == label))
+            {
+                icon.setAmount(materials[i].count, -1, false);
+                found = true;
+            }
+        }
+        // A currency missing from the package has run out, so the old amount must not stay.
+        if (!found)
+        {
+            icon.setAmount(0, -1, false);
+        }
     }
 
     public void resultCallBack(Result r = null)
@@ -271,7 +316,9 @@
             this.soulStones = DataStore.currentPlayer.soulStones;
             this.materials = DataStore.currentPlayer.materials;
         }
-        refresh();
+        // A reply for the category already on screen redraws it in place. An empty grid has no
+        // position worth keeping, so the first list to arrive starts at the top.
+        rebuild(shownType == packageType && grid.transform.childCount > 0);
     }
 
     public void onAllButton()
@@ -359,7 +406,7 @@
     public void composeTip()
     {
         // The reply goes to callbackUpdate, which ignores the result and fetches the package
-        // again, so refresh shows the new counts.
+        // again, so the list is redrawn in place with the new counts.
         ItemAction.composeMaterial(this.currentID, callbackUpdate);
     }
 
